A stiffener with plates cannot be restored from the property dictionary it has just produced. Passing the result of GetProperties straight to SetProperties throws InvalidCastException at the plate list, although the class promises that a round trip gives the same values. Loading is also brittle for the stiffener's own dimensions: a height or thickness that arrives as a boxed int or long throws too, even though 250 is a perfectly good height. Both cases should load correctly. Dictionaries that load today must give the same result, missing keys must still reset to their defaults, and the written properties must not change.

The class comment makes a clear promise: GetProperties writes the non-default values, SetProperties reads them back, and a round trip gives the same values. For a stiffener without plates that can hold. Once there is at least one plate it does not, and the failure comes from the two methods disagreeing about the type of one list.

On the writing side, the StiffenerArray entry is built by selecting plate.GetProperties(aModel) for each plate and calling ToList. SetProperties on a plate takes the same dictionary type that the reading loop iterates over, so the result is almost certainly a List<Dictionary<string, object>>. On the reading side, the stored value is cast to List<object>. Generic classes in C# are invariant, so a list of dictionaries is not a list of objects, and the cast throws. The comment above the loop says that List<object> is the shape GetProperties produces, which is wrong.

Take a stiffener with two plates. GetProperties returns a dictionary whose array entry is a two-item list of dictionaries. Under the present lines, SetProperties assigns every dimension, clears StiffenerPlates, finds the array key and then throws InvalidCastException at the cast. The target is left with its new dimensions and no plates at all. Under the new lines the same entry is enumerated, each dictionary goes to a fresh StiffenerPlate, and the list ends with two plates in the original order.

This path matters because AnchorPlate nests the result of Stiffener.GetProperties in its own dictionary and hands the nested dictionary back to Stiffener.SetProperties. Any feature that copies properties in memory can therefore reach it. Loading from a file probably goes through a parser that builds List<object>, which would explain why the two sides can disagree without ordinary loading showing it.

I see two ways to make the sides agree. One is to have GetProperties emit a List<object>. That changes the runtime type of a value that whatever writes the dictionary out may inspect, and I do not want to risk the stored form for a problem that lies in the reader. The other is to make the reader ask only for what it needs, which is something it can enumerate.

So the cast becomes IEnumerable<object>. That interface is covariant for reference types, so a List<Dictionary<string, object>> satisfies it, and a List<object> does as well. One cast covers both without a type test or a second loop. The foreach keeps its explicit Dictionary<string, object> element type, so an item of the wrong kind still throws InvalidCastException instead of being skipped. A stored string is not a sequence of objects, so it still fails too.

The second weakness is in the dimensions. Every one of them is read with a (double)val cast, and val is declared as object. A cast from object to double is an unboxing, not a numeric conversion, so it succeeds only when the box holds exactly a double. The existing summary admits this and gives a boxed int as its example of a value that throws.

For a dimension that strictness has no benefit. If Height is stored as a boxed int 250, the present line throws InvalidCastException and loading stops there, with the remaining dimensions and the plates never assigned. Under the new lines Height becomes 250.0 and loading continues. A boxed double 250.0 gives 250.0 before and after. The int conversion is exact, and a long is exact for any size a stiffener could have.

I put the reading rule into one private helper that takes the dictionary, the key and the default. There are fourteen keyed dimensions plus the shared Thickness, and repeating an int and long check in each conditional expression would be hard to read and easy to get wrong in one place. With the helper, each dimension states its key and its fallback, and the rule for accepted types exists once.

I considered Convert.ToDouble for everything and decided against it. It would parse strings, using the current culture when none is given, and it would turn null into 0.0, so bad data would pass silently as a dimension. The helper widens only int and long and leaves every other type to the original unboxing cast. A string, a decimal or a float therefore still throws InvalidCastException, and a null still fails as it does now.

The fallback for thickness needs care. Today Thickness is read first, and WebThickness and FlangeThickness use it when their own keys are absent. I keep that by reading Thickness with a default of 0.0 and passing the result as the default for the two specific keys. The earlier assignments of both fields inside the Thickness branch are redundant, because both fields are always assigned again further down, so they can go. With Thickness as an int 10 and WebThickness as 8.0, the present code throws on the first read, while the new code gives a web of 8.0 and a flange of 10.0.

Configuration is not a dimension and keeps its own direct cast and its Unknown default. Numbers inside a plate's dictionary are also outside this change: StiffenerPlate reads those itself, and whether it is equally strict about whole numbers still has to be checked separately. The model and version continue to be passed to each plate exactly as before.

Several comments have to follow the behaviour. The summary on SetProperties must stop saying that a boxed int throws and say which types are accepted. The comment on the plate loop must describe the real list type. I also want a remark next to the writing side, because the element type of that list is what the reader depends on, and someone changing it should know that. None of this alters a public signature, so existing calls compile as they are.

Tests should pin the round trip first: a stiffener with two plates, its GetProperties result passed directly to SetProperties on another instance, then the plate count, order and dimensions compared. A second case should supply the plates as a List<object> and expect the same outcome. Others should cover an int and a long Height, Thickness alone and together with WebThickness, a missing key resetting a field that was previously set, and a string Height that still throws InvalidCastException.

@@ -4,7 +4,9 @@
  * property dictionary. GetProperties writes only non-default values, and SetProperties reads them
  * back, resetting any missing key to its default, so a round trip gives the same values. Plates
  * are serialized by delegating to each StiffenerPlate's own GetProperties/SetProperties, passing
- * the model and version through.
+ * the model and version through. The dictionary returned by GetProperties can be handed straight
+ * to SetProperties, without being written out and parsed in between. Dimensions may be stored as
+ * whole numbers as well as doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
             if (FlangeNegativeYTopLength != 0.0) properties.Add(ParserConstants.FlangeNegativeYTopLength, FlangeNegativeYTopLength);
             if (FlangeBottomHeight != 0.0) properties.Add(ParserConstants.FlangeBottomHeight, FlangeBottomHeight);
             // Plates are written as a list of nested property dictionaries, one per plate in list
-            // order, and only when at least one plate exists.
+            // order, and only when at least one plate exists. The list is typed by its dictionaries
+            // and is not a List<object>, so SetProperties must not ask for that exact type.
             if (StiffenerPlates.Count > 0) properties.Add(ParserConstants.StiffenerArray,
                 StiffenerPlates.Select(plate => plate.GetProperties(aModel)).ToList());
             return properties;
@@ -79,8 +82,9 @@
 
         /// <summary>
         /// Every field is overwritten, so a missing key resets that field to 0.0 or Unknown instead
-        /// of keeping its previous value. Values are unboxed with direct casts, so a stored value
-        /// of another numeric type (for example a boxed int) throws InvalidCastException.
+        /// of keeping its previous value. Dimensions may be stored as double, int or long; a value
+        /// of any other type (for example a string) throws InvalidCastException. The plates may
+        /// come as the list GetProperties produces or as a List<object> of the same dictionaries.
         /// </summary>
         public void SetProperties(Dictionary<string, object> aProperties, Model aModel, int aVersion)
         {
@@ -91,37 +95,33 @@
             // A single Thickness key serves as the fallback for both web and flange thickness.
             // Example: Thickness = 10 and WebThickness = 8 give a web of 8 and a flange of 10.
             // With neither key present, both become 0.0.
-            double thickness = 0.0;
-            if (aProperties.TryGetValue(ParserConstants.Thickness, out val))
-            {
-                thickness = (double)val;
-                WebThickness  = thickness;
-                FlangeThickness  = thickness;
-            }
+            double thickness = ReadDimension(aProperties, ParserConstants.Thickness, 0.0);
 
-            Height = aProperties.TryGetValue(ParserConstants.Height, out val) ? (double)val : 0.0;
-            WeldHeight = aProperties.TryGetValue(ParserConstants.StiffTypeWeldHeight, out val) ? (double)val : 0.0;
-            WebThickness = aProperties.TryGetValue(ParserConstants.WebThickness, out val) ? (double)val : thickness;
-            WebPositiveXBottomLength = aProperties.TryGetValue(ParserConstants.WebPositiveXBottomLength, out val) ? (double)val : 0.0;
-            WebNegativeXBottomLength = aProperties.TryGetValue(ParserConstants.WebNegativeXBottomLength, out val) ? (double)val : 0.0;
-            WebPositiveXTopLength = aProperties.TryGetValue(ParserConstants.WebPositiveXTopLength, out val) ? (double)val : 0.0;
-            WebNegativeXTopLength = aProperties.TryGetValue(ParserConstants.WebNegativeXTopLength, out val) ? (double)val : 0.0;
-            WebBottomHeight = aProperties.TryGetValue(ParserConstants.WebBottomHeight, out val) ? (double)val : 0.0;
-            FlangeThickness = aProperties.TryGetValue(ParserConstants.FlangeThickness, out val) ? (double)val : thickness;
-            FlangePositiveYBottomLength = aProperties.TryGetValue(ParserConstants.FlangePositiveYBottomLength, out val) ? (double)val : 0.0;
-            FlangeNegativeYBottomLength = aProperties.TryGetValue(ParserConstants.FlangeNegativeYBottomLength, out val) ? (double)val : 0.0;
-            FlangePositiveYTopLength = aProperties.TryGetValue(ParserConstants.FlangePositiveYTopLength, out val) ? (double)val : 0.0;
-            FlangeNegativeYTopLength = aProperties.TryGetValue(ParserConstants.FlangeNegativeYTopLength, out val) ? (double)val : 0.0;
-            FlangeBottomHeight = aProperties.TryGetValue(ParserConstants.FlangeBottomHeight, out val) ? (double)val : 0.0;
+            Height = ReadDimension(aProperties, ParserConstants.Height, 0.0);
+            WeldHeight = ReadDimension(aProperties, ParserConstants.StiffTypeWeldHeight, 0.0);
+            WebThickness = ReadDimension(aProperties, ParserConstants.WebThickness, thickness);
+            WebPositiveXBottomLength = ReadDimension(aProperties, ParserConstants.WebPositiveXBottomLength, 0.0);
+            WebNegativeXBottomLength = ReadDimension(aProperties, ParserConstants.WebNegativeXBottomLength, 0.0);
+            WebPositiveXTopLength = ReadDimension(aProperties, ParserConstants.WebPositiveXTopLength, 0.0);
+            WebNegativeXTopLength = ReadDimension(aProperties, ParserConstants.WebNegativeXTopLength, 0.0);
+            WebBottomHeight = ReadDimension(aProperties, ParserConstants.WebBottomHeight, 0.0);
+            FlangeThickness = ReadDimension(aProperties, ParserConstants.FlangeThickness, thickness);
+            FlangePositiveYBottomLength = ReadDimension(aProperties, ParserConstants.FlangePositiveYBottomLength, 0.0);
+            FlangeNegativeYBottomLength = ReadDimension(aProperties, ParserConstants.FlangeNegativeYBottomLength, 0.0);
+            FlangePositiveYTopLength = ReadDimension(aProperties, ParserConstants.FlangePositiveYTopLength, 0.0);
+            FlangeNegativeYTopLength = ReadDimension(aProperties, ParserConstants.FlangeNegativeYTopLength, 0.0);
+            FlangeBottomHeight = ReadDimension(aProperties, ParserConstants.FlangeBottomHeight, 0.0);
 
             // Cleared first so that plates from an earlier load never mix with the new ones; if
             // the array key is absent, the list stays empty.
             StiffenerPlates.Clear();
             if (aProperties.TryGetValue(ParserConstants.StiffenerArray, out val))
             {
-                // The array must be a List<object> whose items are Dictionary<string, object>, the
-                // same shape GetProperties produces. Any other shape makes the cast throw.
-                foreach(Dictionary<string, object> plateProperties in (List<object>)val)
+                // The items must be Dictionary<string, object>, but the list around them may be the
+                // List<Dictionary<string, object>> that GetProperties produces or a List<object>.
+                // Both are IEnumerable<object>, so one cast covers them. Any other shape, or an
+                // item of another type, makes a cast throw.
+                foreach(Dictionary<string, object> plateProperties in (IEnumerable<object>)val)
                 {
                     var plate = new StiffenerPlate();
                     plate.SetProperties(plateProperties, aModel, aVersion);
@@ -132,6 +132,22 @@
 
         // When configuration = vertical, bottom height is same for all plates. Returns 0.0 if this stiffener does not have any plates.
         public double GetCommonPlatesBottomHeight() => StiffenerPlates.Count <= 0 ? 0.0 : StiffenerPlates[0].BottomHeight;
+
+        /// <summary>
+        /// Reads one dimension, or returns aDefault when the key is absent. Whole numbers are
+        /// widened to double; any type other than double, int or long throws InvalidCastException.
+        /// </summary>
+        private static double ReadDimension(Dictionary<string, object> aProperties, string aKey, double aDefault)
+        {
+            object val;
+            if (!aProperties.TryGetValue(aKey, out val)) return aDefault;
+
+            // A cast from object to double only unboxes and never converts, so a boxed whole number
+            // has to be unboxed as its own type first.
+            if (val is int) return (int)val;
+            if (val is long) return (long)val;
+            return (double)val;
+        }
     }
 
 }
